The scene-navigation test only exercises the solo path through a SceneTransition for one minigame: it starts HorseRace under the name "corrida" and checks the solo flag, the game name and the analytics line for that case alone. LakeJump, MilkTheCow and Music are only reached through the selector buttons. Returning to the map is only checked from the pen scene, never from the stable. I want every minigame started solo through a transition, and every adventure scene left through the back-to-map button, covered by its own case, so that a regression in one game or scene is reported by name.

The second test, SelectorLoadsEachMinigame, covers two things. The first half loops over a dictionary of ButtonBehaviours messages and checks that each one loads its minigame scene. That half already covers all four games. The second half builds a MinigameSelector scene with a SceneTransition whose m_minigameName is "corrida". It calls LoadSceneAsMinigame("HorseRace") and asserts three things: Minigame.isSolo is true, Minigame.gameName is "corrida", and the log holds "Analytics event: jogos/corrida Jogar  -1". After that it clears the flag with a plain LoadScene into the pen and calls BackToMap from Game3-StaticAdventurePen.

So the solo path is pinned for one scene and one name only. If LoadSceneAsMinigame mishandled LakeJump, MilkTheCow or Music, nothing would catch it. The same holds if it reused a stale gameName or built the analytics path wrongly for another name. BackToMap is only checked from the pen. The stable scene, Game4-StaticAdventureStable, is used by the first test as the target of LoadPreviousLevel, but its back-to-map button is never pressed.

The selector loop is a tempting place to extend, since it already iterates over the four games. It drives ButtonBehaviours, though, not SceneTransition. Nothing in this file says the selector buttons go through the solo path, so I cannot assert Minigame.isSolo there without guessing. The clean option is a separate xUnit Theory that builds the transition scene itself, once per minigame, and asserts exactly what the existing HorseRace case asserts.

A Theory also keeps each case independent. The class constructor calls EngineHost.Reset() and sets Minigame.isSolo to false before every case, and xUnit constructs the class anew for each InlineData row. Each minigame therefore starts from a clean host and an empty log. A loop inside one Fact would instead pile every game's analytics lines into one log. A Contains check for a later game could then pass on leftovers, and the first failure would hide the rest.

To keep the new Theory and the existing test in step, I will pull the scene construction into a static helper. It builds "MinigameSelector" with a Transition object carrying SceneTransition (timeToResize 0.2f, m_minigameName set to its argument) and a Back object carrying BackToMapBehaviour, and it returns the transition. This is the block the second test writes inline today, with "corrida" as the argument.

A second small helper returns the expected analytics text for a name. It concatenates "Analytics event: jogos/", the name and " Jogar  -1", keeping the two spaces before -1 exactly as the current literal has them. For "corrida" it gives the same string the second test asserts now, so that test keeps its check unchanged. Only where the string comes from changes.

The Theory takes a scene and a game name. It builds the transition scene, calls LoadSceneAsMinigame(scene), and asserts isSolo, gameName and the analytics line. It then runs until Application.loadedLevelName equals the scene, and finally does a plain LoadScene to confirm the flag is cleared again. The existing test sends the plain LoadScene to the pen. In the Theory I send it back to "MinigameSelector", because the point there is leaving a solo minigame, and the pen's own BackToMap case belongs in the second new Theory. The four rows pair the four scenes from the selector dictionary with a distinct name each. HorseRace keeps "corrida" so that row matches the existing case.

Take the LakeJump row with the name "lago". Today nothing calls LoadSceneAsMinigame("LakeJump"), so a broken name or event for that game passes silently. Under the new Theory, the call must leave Minigame.gameName equal to "lago". The log must contain "Analytics event: jogos/lago Jogar  -1", and loadedLevelName must reach "LakeJump". Because each row sets its own m_minigameName, a SceneTransition that logged a hard-coded or leftover name would fail that row and name it.

One edge case is the " 1" variants. The second test shows that LakeJump and MilkTheCow move on to "LakeJump 1" and "MilkTheCow 1" one frame after loading, but only when the scene is built with a sound container. The Theory never builds those scenes with a container. It only waits for loadedLevelName to equal the bare scene name, which is the state the load itself reaches, so the variant switch should not interfere. If the host turns out to advance those scenes without a container, the wait would still have matched first.

The BackToMap Theory takes the scene name. It builds that scene with a Back object, finds the BackToMapBehaviour with Object.FindObjectsOfType, calls BackToMap, steps one frame, and expects "AdventureMap". These are the same calls the end of the second test makes. It has a row for Game3-StaticAdventurePen and one for Game4-StaticAdventureStable. I leave the selector out as a source: it holds a Back object, but nothing here shows where its button leads, and asserting "AdventureMap" from it would be a guess.

I am keeping the end of SelectorLoadsEachMinigame as it is, including its own BackToMap call from the pen. That sequence checks something the Theories do not: a transition out of a real HorseRace load, then the pen, then the map, in one chain. Removing it would loosen coverage. The cost is that the pen-to-map step is asserted twice, which is cheap.

Nothing outside the test file changes. Theory and InlineData come from the Xunit namespace the file already imports. The helpers are private statics of the test class, so no other file can depend on them.

The header comment says what the constructor and the two Facts do. I will extend it to say that two theories now start every minigame through a SceneTransition and return to the map from each adventure scene, so the comment stays true. The inline comment about LoadSceneAsMinigame in the second test is still accurate, and I leave it.

@@ -5,7 +5,9 @@
  * first test drives pause, resume, info and sound through their effects on race state, the
  * all_sound_volume pref and button visibility. It then confirms that once the race is in END none
  * of them changes anything. The second test loads each minigame from the selector and follows
- * transitions back to the map.
+ * transitions back to the map. Two theories then start every minigame solo through a
+ * SceneTransition, checking the solo flag, the game name and the analytics event for each, and
+ * return to the map from each adventure scene.
  */
 using UnityEngine;
 using Xunit;
@@ -13,6 +15,25 @@
 public class HudTests
 {
     public HudTests() { EngineHost.Reset(); Minigame.isSolo = false; }
+
+    // Builds a MinigameSelector scene with a SceneTransition named after the given game and a
+    // BackToMapBehaviour, and returns the transition.
+    static SceneTransition BuildTransitionScene(string minigameName)
+    {
+        SceneTransition transition = null;
+        EngineHost.BuildScene("MinigameSelector", () =>
+        {
+            transition = Stage.Make("Transition").With<SceneTransition>(t => { t.timeToResize = 0.2f; t.m_minigameName = minigameName; });
+            Stage.Make("Back").With<BackToMapBehaviour>();
+        });
+        return transition;
+    }
+
+    // The analytics line that LoadSceneAsMinigame logs when a game with this name is played.
+    static string PlayEvent(string minigameName)
+    {
+        return "Analytics event: jogos/" + minigameName + " Jogar  -1";
+    }
 
     // Pause, resume, help and sound act on the running minigame, and none once it has ended.
     [Fact]
@@ -128,18 +149,13 @@
         EngineHost.Frame();
         Assert.Equal("MilkTheCow 1", Application.loadedLevelName);
 
-        SceneTransition transition = null;
-        EngineHost.BuildScene("MinigameSelector", () =>
-        {
-            transition = Stage.Make("Transition").With<SceneTransition>(t => { t.timeToResize = 0.2f; t.m_minigameName = "corrida"; });
-            Stage.Make("Back").With<BackToMapBehaviour>();
-        });
+        SceneTransition transition = BuildTransitionScene("corrida");
         // LoadSceneAsMinigame sets the solo flag, takes the game name from m_minigameName, and
         // logs an analytics event.
         transition.LoadSceneAsMinigame("HorseRace");
         Assert.True(Minigame.isSolo);
         Assert.Equal("corrida", Minigame.gameName);
-        Assert.Contains("Analytics event: jogos/corrida Jogar  -1", EngineHost.Log);
+        Assert.Contains(PlayEvent("corrida"), EngineHost.Log);
         Stage.RunUntil(() => Application.loadedLevelName == "HorseRace");
         // A plain LoadScene clears the solo flag again.
         Stage.Make("Transition").With<SceneTransition>().LoadScene("Game3-StaticAdventurePen");
@@ -150,4 +166,35 @@
         EngineHost.Frame();
         Assert.Equal("AdventureMap", Application.loadedLevelName);
     }
+
+    // Each minigame started through a transition runs solo under its own name and logs its own
+    // play event; a plain LoadScene afterwards clears the solo flag again.
+    [Theory]
+    [InlineData("LakeJump", "lago")]
+    [InlineData("MilkTheCow", "leite")]
+    [InlineData("Music", "musica")]
+    [InlineData("HorseRace", "corrida")]
+    public void SceneTransitionStartsEachMinigameSolo(string scene, string minigameName)
+    {
+        SceneTransition transition = BuildTransitionScene(minigameName);
+        transition.LoadSceneAsMinigame(scene);
+        Assert.True(Minigame.isSolo);
+        Assert.Equal(minigameName, Minigame.gameName);
+        Assert.Contains(PlayEvent(minigameName), EngineHost.Log);
+        Stage.RunUntil(() => Application.loadedLevelName == scene);
+        Stage.Make("Transition").With<SceneTransition>().LoadScene("MinigameSelector");
+        Assert.False(Minigame.isSolo);
+    }
+
+    // The back-to-map button returns to the map from every adventure scene.
+    [Theory]
+    [InlineData("Game3-StaticAdventurePen")]
+    [InlineData("Game4-StaticAdventureStable")]
+    public void BackToMapLeavesEachAdventureScene(string scene)
+    {
+        EngineHost.BuildScene(scene, () => Stage.Make("Back").With<BackToMapBehaviour>());
+        ((BackToMapBehaviour)Object.FindObjectsOfType(typeof(BackToMapBehaviour))[0]).BackToMap();
+        EngineHost.Frame();
+        Assert.Equal("AdventureMap", Application.loadedLevelName);
+    }
 }
